The device-address dialog only checks the new hex address once Change is pressed, and then only through modal message boxes. The key filter on the new-address box lets through only hex digits and backspace, but pasted text goes around it, so strings like "1 A" get in and fail only at the end. After a successful change, the dialog still shows the old current address. The dialog should clean pasted input down to hex digits and mark an unusable address next to the box while it is typed. The Change button should apply the same checks and messages, and the current address should be refreshed after success.

Today the dialog has two separate layers of checking, and they do not meet. CheckAddress_KeyPress filters keystrokes, accepting hex digits in either case and backspace (code 8). Its own summary admits that pasted text does not go through this filter. The real check sits inside button1_Click. There, Convert.ToByte with base 16 runs inside a try, any exception turns into the range message box, and a second test refuses values above 250 or below 1 with the same text. The port conflict is checked only after that, through DeviceControlThreadList.PortAndAddressExsit, and it also only shows a message box. So the user learns about a bad address only after pressing Change, and only one problem at a time.

The paste path is the clearest gap. If "1 A" lands in NMaddress_textBox, nothing stops it, because the KeyPress handler never sees pasted characters. When Change is pressed, Trim leaves "1 A", Convert.ToByte throws, and the user gets the range message, even though the digits they meant are a valid address, 26. A value like "FB" is typed legally, key by key, but is refused only at the end, since 251 is above 250.

The second gap comes after success. The tset == 0 branch updates CollectForm.PMaddr_label from controlClient.Maddress and returns. Maddress_textBox in this dialog, which MName_comboBox_SelectedIndexChanged filled with the old address, keeps showing the old value until the user picks a different name and then that name again. A dialog whose job is changing that address should not contradict itself right after the change.

I want one place that decides whether the text is a usable address, and I want both the inline marking and the Change button to use it. I will move the parse and range test out of button1_Click into a private method that returns null for a good address and the explaining message otherwise. The address comes back through an out byte, because the click handler still needs it for PortAndAddressExsit and setDeviceAddress. The existing comments about "1A", "100" and "FB" move with the code they describe, so they stay true. The message text stays character for character. I will hold it in a constant so the inline mark and the message box cannot drift apart. The port-conflict text also becomes a constant with the same characters, including its double space.

For the inline marking I will use an ErrorProvider, which is part of System.Windows.Forms and needs no designer change. The form creates it as a field, sets it to never blink so it does not nag while typing, and disposes it when the form is disposed. I considered adding a status label. That would mean touching the designer file, and an error icon with a tooltip beside the box is the usual WinForms idiom for this anyway.

Pasted text gets a TextChanged handler, hooked up in the constructor after InitializeComponent. It walks the text and keeps only characters that pass the same "0123456789ABCDEF" test the key filter uses. If anything was dropped, it writes the cleaned text back. Writing Text resets the caret, so the handler remembers SelectionStart and moves it back by the number of characters removed in front of it. Writing Text from inside TextChanged fires the event again, so a flag skips the nested run. The handler also works without the flag, but then the marking would run twice for nothing. I chose cleaning over refusing the paste outright because refusing throws away the user's digits. Separators and spaces are the usual noise in a copied address, and cleaning drops them.

Now the examples. Pasting " 0x1A" today leaves "0x1A" after Trim, which Convert.ToByte with base 16 accepts as 26, since it allows that prefix. After the change, the x and the space are stripped, the box shows "01A", and it also parses to 26, so the result does not move. Pasting "1 A" today ends in the range message box at Change. After the change the box shows "1A", no mark appears, and Change proceeds with 26. Typing "FB" gives 251 both before and after and is refused, but now the mark appears as soon as the B is typed, not after a click.

The marking method leaves an empty box unmarked, since an empty box is simply unfinished, not wrong. For a non-empty box it runs the shared check. If that passes and a device name is present, it also asks PortAndAddressExsit with the same name and address that the click handler passes. Port conflicts then show up inline too, with the same text as the click path. PortAndAddressExsit probably only reads the thread list, so calling it on each keystroke should be cheap, but that still has to be checked. Because the port answer depends on which device is picked, MName_comboBox_SelectedIndexChanged runs the marking again after it fills the current address. The load handler runs it after rebuilding the name list, so a reopened dialog does not carry a stale mark.

In button1_Click, a failed address check now also sets the mark and moves focus to the new-address box before returning. The message box text and the early return are the same as before. The port-conflict branch sets the mark as well, and its message box is unchanged. The order of checks stays the same: address first, then an empty name, then the port, then the confirmation. The initialization logic and the meaning of tset 0, 1 and 2 are untouched.

On success, after PMaddr_label is set, Maddress_textBox takes the same two-digit upper-case form of controlClient.Maddress that the selection handler uses. For 26 that is "1A". The marking then runs again. That will probably flag the new-address box as in use, since the device itself now holds that address on its port. That is an honest state for the box and keeps a second click from resending the same address.

Some edge cases. "100" still overflows a byte and gives the range message, both inline and at Change. An empty box reaches Change as before and still ends in the range message, because the conversion either throws or yields a value below 1. Text containing only noise, such as "--", is cleaned to empty and left unmarked. The key filter stays exactly as it is. Only its summary needs to say that TextChanged now cleans pasted text, because "does not go through this filter" alone would now read as if pasted text stays unchecked.

Callers only construct the form: the main form creates one to show, and a test creates one inside a using block. Neither depends on any member I touch. The disposal hook means the test's using block also releases the ErrorProvider. StringBuilder needs System.Text, so that import joins the existing two.

A test should pin down a few things. Setting NMaddress_textBox.Text to "1 A" should leave "1A" in the box. "FB" and "100" should leave a non-empty error on the box, while "1A" should leave none when no name is selected. The address check should return null and 26 for "01A". Finally, a form freshly loaded with an empty box should show no error.

@@ -4,6 +4,7 @@
  * and the Change button checks the new hex address and sends it to the device.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -12,15 +13,29 @@
 {
     public partial class ModifyDeviceAddrForm : Form
     {
+        // Shown both next to the new address box and in the message box of the Change button.
+        private const string AddressRangeMessage = "The address range must between 1 to FA which is \u00A0hex,please enter the hexadecimal number!";
+        private const string AddressInUseMessage = "Because it has the same address in the same COM,can't  be modified!";
+
+        // Marks the new address box while its text is not an address that can be sent.
+        private readonly ErrorProvider addressErrorProvider = new ErrorProvider();
+
+        // Set while the new address box is being cleaned, so the cleaning does not run twice.
+        private bool cleaningAddress = false;
+
         public ModifyDeviceAddrForm()
         {
             InitializeComponent();
 
+            addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            NMaddress_textBox.TextChanged += NMaddress_textBox_TextChanged;
+            this.Disposed += (s, args) => addressErrorProvider.Dispose();
         }
 
         /// <summary>
         /// Lets through only hex digits, in either case because of ToUpper, and backspace (code 8).
-        /// Pasted text does not go through this filter.
+        /// Pasted text does not go through this filter; NMaddress_textBox_TextChanged removes
+        /// anything that is not a hex digit from it.
         /// </summary>
         private void CheckAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -37,25 +52,95 @@
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            byte Addr = 0;
+        /// <summary>
+        /// Removes every character that is not a hex digit, so pasted text ends up as hex digits
+        /// only, then checks what is left.
+        /// </summary>
+        private void NMaddress_textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (cleaningAddress)
+            {
+                return;
+            }
+            string text = NMaddress_textBox.Text;
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int caret = NMaddress_textBox.SelectionStart;
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if ("0123456789ABCDEF".IndexOf(char.ToUpper(text[i])) >= 0)
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+            }
+            if (cleaned.Length != text.Length)
+            {
+                cleaningAddress = true;
+                NMaddress_textBox.Text = cleaned.ToString();
+                NMaddress_textBox.SelectionStart = Math.Max(0, caret - removedBeforeCaret);
+                cleaningAddress = false;
+            }
+            ShowNewAddressError();
+        }
+
+        /// <summary>
+        /// Reads the new address box as a hex byte in the range 1 to FA (250). Returns null when
+        /// the text is acceptable, otherwise the message that explains why not.
+        /// </summary>
+        private string CheckNewAddress(out byte Addr)
+        {
+            Addr = 0;
             try
             {
                 // Parses as base 16. "1A" gives 26, while "100" is too big for a byte and ends up
                 // in the catch below.
                 Addr = Convert.ToByte(NMaddress_textBox.Text.Trim(), 16);
-
             }
             catch
             {
-                MessageBox.Show("The address range must between 1 to FA which is \u00A0hex,please enter the hexadecimal number!");
-                return;
+                return AddressRangeMessage;
             }
             // The allowed range is 1 to 250 (0x01 to 0xFA), so "FB" gives 251 and is refused.
             if (Addr > 250 || Addr < 1)
             {
-                MessageBox.Show("The address range must between 1 to FA which is \u00A0hex,please enter the hexadecimal number!");
+                return AddressRangeMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the new address box with the reason it cannot be used, or clears the mark. An
+        /// empty box is not marked, and the port is only checked once a device name is picked.
+        /// </summary>
+        private void ShowNewAddressError()
+        {
+            string error = null;
+            if (NMaddress_textBox.Text.Trim() != "")
+            {
+                byte Addr;
+                error = CheckNewAddress(out Addr);
+                string MName = MName_comboBox.Text.Trim();
+                if (error == null && MName != "" && DeviceControlThreadList.PortAndAddressExsit(MName, Addr))
+                {
+                    error = AddressInUseMessage;
+                }
+            }
+            addressErrorProvider.SetError(NMaddress_textBox, error ?? string.Empty);
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            byte Addr;
+            string addressError = CheckNewAddress(out Addr);
+            if (addressError != null)
+            {
+                addressErrorProvider.SetError(NMaddress_textBox, addressError);
+                MessageBox.Show(addressError);
+                NMaddress_textBox.Focus();
                 return;
             }
             string MName = MName_comboBox.Text.Trim();
@@ -70,7 +155,8 @@
             // device's port.
             if (DeviceControlThreadList.PortAndAddressExsit(MName_comboBox.Text.Trim(), Addr))
             {
-                MessageBox.Show("Because it has the same address in the same COM,can't  be modified!");
+                addressErrorProvider.SetError(NMaddress_textBox, AddressInUseMessage);
+                MessageBox.Show(AddressInUseMessage);
                 return;
             }
 
@@ -114,6 +200,10 @@
                         // The main form's address label is set from controlClient.Maddress, read
                         // after the change.
                         CollectForm.PMaddr_label.Text = string.Format("{0:X2}", controlClient.Maddress);
+                        // The current address box follows the change, and the new address box is
+                        // checked again now that the device holds the address.
+                        this.Maddress_textBox.Text = string.Format("{0:X2}", controlClient.Maddress);
+                        ShowNewAddressError();
                         return;
                     }
 
@@ -136,6 +226,7 @@
             {
                 this.MName_comboBox.Items.Add(Item.getMName());
             }
+            ShowNewAddressError();
         }
 
         /// <summary>
@@ -153,6 +244,8 @@
 
 
             }
+            // Whether the new address is free depends on the picked device's port.
+            ShowNewAddressError();
         }
     }
 }
